The terminal number is taken only from machine-wide environment variables, so a number set just for the running process is ignored. Let such a value be used when no machine-wide number exists, so several terminals can run on one box. Machine-wide settings must keep winning, and a process value that is not a number must be ignored.

GetLocalTerminalNumber asks GetTerminalNumberFrom for TERM and then, if that gives nothing, for the kitchen variable. Both lookups pass EnvironmentVariableTarget.Machine, so a number given to a single process, for example by a launch script, never counts. That makes it impossible to give two processes on one machine different terminal numbers, and setting a machine-wide variable just to try something out is heavy-handed.

I add the process level as a last step, after both machine-level lookups have come back empty. The other order, process TERM straight after machine TERM, would let a process value displace a machine-wide kitchen number that is used today. With my order, any machine-level number that is found now is still the one returned. Within the process level I keep the same preference, TERM first and the kitchen variable second.

The process level needs its own parsing rule. Unix-style shells commonly set TERM to a terminal type such as xterm, and that is not a configuration mistake. If it raised an exception, a process that gets by without a number today would start failing, and RecorderAdapter, which creates an event per activity through this class, would probably fail with it. So a separate helper uses int.TryParse and treats missing, empty and non-numeric text alike as no value. I leave the machine-level reading as it is, because changing how it treats bad values is a different question. One side effect is that a process normally inherits its variables at start, so a machine-wide number deleted later can still be picked up from the process until it restarts.

With no machine-level variables and a process TERM of "7", the present lines give null and the new ones give 7. With machine kitchen "3" and process TERM "7", both give 3. Tests should pin down those two cases, plus process TERM "xterm" alone giving null, and process TERM "xterm" with a process kitchen value of "4" giving 4.

@@ -36,8 +36,8 @@
         /// <returns>Returns the terminal number if it is there; otherwise null</returns>
         public static int? GetLocalTerminalNumber(IEnvironment environment)
         {
-            // The point-of-sale TERM variable takes priority. The kitchen variable is read only
-            // when TERM is missing or empty.
+            // At machine level the point-of-sale TERM variable takes priority. The kitchen variable
+            // is read only when TERM is missing or empty.
             int? terminalNumber = GetTerminalNumberFrom("TERM", environment);
 
             if (!terminalNumber.HasValue)
@@ -46,16 +46,33 @@
                 terminalNumber = GetTerminalNumberFrom("ALOHAKITCHENCONTROLLER", environment);
             }
 
+            // Values set just for this process come last, so they never override a machine-level one.
+            if (!terminalNumber.HasValue)
+            {
+                Log.DebugFormat("Since there is no machine-wide terminal number, looking at the variables of this process");
+                terminalNumber = GetProcessTerminalNumberFrom("TERM", environment)
+                                 ?? GetProcessTerminalNumberFrom("ALOHAKITCHENCONTROLLER", environment);
+            }
+
 
             Log.DebugFormat("Terminal number is " + terminalNumber);
             return terminalNumber;
         }
 
+        private static int? GetProcessTerminalNumberFrom(string environmentVariable, IEnvironment environment)
+        {
+            var term = environment.GetEnvironmentVariable(environmentVariable, global::System.EnvironmentVariableTarget.Process);
+            int termNumber;
+            // Shells may set TERM to a terminal type such as "xterm", so anything but a number is ignored.
+            if (int.TryParse(term, out termNumber)) {return termNumber;}
+            return null;
+        }
+
         private static int? GetTerminalNumberFrom(string environmentVariable, IEnvironment environment)
         {
             Log.Debug("Getting terminal number");
-            // Only the Machine-level variable is read. A value set just for this process is not
-            // seen.
+            // Only the Machine-level variable is read here. GetProcessTerminalNumberFrom reads a
+            // value set just for this process.
             var term = environment.GetEnvironmentVariable(environmentVariable, global::System.EnvironmentVariableTarget.Machine);
             Log.DebugFormat("Attempting to convert to terminal number: {0}", term);
             int? termNumber = null;
